On a joystick hat, rolling the thumb from up to right without letting the hat centre sends only the command for up. The new direction is ignored until the hat is released and pressed again, which makes hats awkward for steering-style controls. Let a joystick mapping opt in, through a `povFollow="true"` attribute on its XML node, to having a held hat send the command for its new direction when it is turned. Small angle changes within the same direction must not send anything extra. Mappings without the attribute must behave exactly as they do today.

PointOfView treats a hat as a two-state thing. Any reading above -1 counts as pressed, and a command goes out only while atPressed is false. Once EventInvoke accepts the command, atPressed stays true until the hat reads -1 again. The angle matters only at the instant of the press, through GetCommand(aValue). A turn made while the hat is held never reaches GetCommand, because the flag already blocks it.

Take a hat that reads 0, then 9000, then -1 on successive polls, with every command accepted. Today the first poll sends the command for 0, the second finds atPressed true and sends nothing, and the third clears the flag. With the option on, the second poll notices that the direction has gone from 0 to 2, clears the flag and sends the command for 9000. With the option off, the same three readings still give one command.

I make this an opt-in because some mappings probably rely on one command per press. A user who rolls from up to right passes through 4500, so a following hat may send a diagonal command as well, and that would surprise someone whose configuration was written for the present rule. The attribute belongs on the joystick node because the choice is about how a given stick is used, and the class already reads its id from that node with ValueStr. I parse it with bool.TryParse, so a null, empty or misspelt value leaves following off. ValueStr probably returns null or an empty string for an absent attribute; that still has to be checked, since most existing mappings will not have it. I read it last in the constructor, so the hats, axes and buttons are already loaded by then.

Comparing raw angles would be the shortest solution, but DirectInput gives hundredths of a degree, and a hat that reports fine steps could then send a command on nearly every poll. I compare eight directions of 45 degrees instead, each centred on its main angle. The arithmetic adds 2250, wraps at 36000 and divides by 4500. Readings of 35900 and 100 both give 0, so wobble around straight up is quiet, while 4500 gives 1 and 9000 gives 2. The command is still asked for with the real angle, so GetCommand receives the same kind of value as before.

The last direction has to be remembered per hat entry. I keep it in an array parallel to arCtrlPOV, indexed by position and not by atIndex, because two entries could point at the same physical hat and each has its own atPressed flag. That is why the loop becomes an indexed one. The array is touched only when following is on.

Clearing atPressed on a turn, instead of sending from a second branch, keeps the existing retry rule intact. If the handler rejects the command for the new direction, the flag stays false and the next poll tries again, just as after a rejected first press. A stale direction left over from an earlier press does no harm either: release has already cleared the flag, so the next press sends in any case.

One limit remains. A hat resting exactly on a boundary, say alternating between 2249 and 2250, changes between direction 0 and 1 and would send on each change. Most hats report only the main angles, so I accept that and leave out hysteresis. The comment at the top of the file says hats fire only from released to pressed, so it needs the exception spelled out. RawJoystick calls EvalState and Init as before, and neither signature changes.

A test should feed 0, 9000, -1 with the attribute absent and expect one command, then with it set to true and expect two, for 0 and 9000. It should also feed 35900 then 100 with following on and expect a single command, and reject the command after a turn to confirm it is offered again on the next poll.

@@ -3,7 +3,8 @@
  * six axes, all under a SectorControl child. EvalState takes each polled JoystickState and handles
  * hats, then buttons, then axes. Every command produced goes to the root SectorJoystick, which
  * hands it to the application's event. Hats and buttons fire only when they change from released
- * to pressed, using each node's atPressed flag. Axes are measured against rest values that Init
+ * to pressed, using each node's atPressed flag. With povFollow="true" on the joystick node, a held
+ * hat also fires when it is turned to another direction. Axes are measured against rest values that Init
  * must record before the first EvalState.
  */
 using SOLLALIX.Interop_Core;
@@ -32,6 +33,17 @@
 
     // Atributos -------------------------------------------------------
     internal const string c_node = "NodeJoyStick";
+    private const string  c_povfollow = "povFollow";     // Optional, "true" lets a held hat follow turns
+
+    /// <summary>
+    /// True when a held hat sends a new command each time it is turned to another direction. Read
+    /// once from the povFollow attribute; anything but "true" leaves it off.
+    /// </summary>
+    private bool                atPovFollow  {get;set;}
+    /// <summary>
+    /// Last direction (0 to 7) of each hat, in the order of arCtrlPOV; used only with atPovFollow.
+    /// </summary>
+    private int[]               arPovSector  {get;set;}
 
     /// <summary>
     /// Value of the id attribute; RawJoystick looks configurations up by it using the device
@@ -128,9 +140,13 @@
         // DirectInput reports -1 for a centred hat and the angle in hundredths of a degree
         // otherwise, so any value from 0 up counts as pressed. atPressed takes the event's result,
         // so a command the handler rejects is tried again on the next poll.
-        foreach(NodeControlPOV itController in arCtrlPOV)
-         {if ((aValue = aPointOfView[itController.atIndex]) > -1)
-           {if (!itController.atPressed)
+        for (int aPos = 0; aPos < arCtrlPOV.Length; aPos++)
+         {NodeControlPOV itController = arCtrlPOV[aPos];
+          if ((aValue = aPointOfView[itController.atIndex]) > -1)
+           {// A turn while held counts as a new press when the mapping asks for it.
+            if (atPovFollow && PovTurned(aPos, aValue))
+             {itController.atPressed = false;}
+            if (!itController.atPressed)
              {itController.atPressed = scJoystick.EventInvoke(itController.GetCommand(aValue));}
            }
           else
@@ -139,6 +155,17 @@
         retValue = true;}
        catch (Exception e) 
         {InteropRoot.ShowException(e, Name, "PointOfView");}
+      return retValue;}
+
+    /// <summary>Records the direction of a hat and tells whether it differs from the last one</summary>
+    /// <param name="parPos">Position of the hat in arCtrlPOV</param>
+    /// <param name="parValue">Angle in hundredths of a degree, 0 or more</param>
+    private bool  PovTurned(int parPos, int parValue)
+     {// Eight directions of 45 degrees, each centred on its main angle, so that small changes of
+      // angle on a fine-grained hat do not count as a turn.
+      int  aSector  = ((parValue + 2250) % 36000) / 4500;
+      bool retValue = arPovSector[parPos] != aSector;
+      arPovSector[parPos] = aSector;
       return retValue;}
 
     /// <summary>Determina os valores iniciais dos eixos e retira o desvio do slider</summary>
@@ -175,13 +202,15 @@
          // NodeControlButton child.
          aTemp         = SectorJoystick.SectorCtrlValue(aSecControl.GetOrAdd(c_crtrlbtn));
          arCtrlButton  = aTemp.ArrayOf<NodeCtrlValue>();
+         arPovSector   = new int[arCtrlPOV.Length];
+         atPovFollow   = bool.TryParse(ValueStr(c_povfollow), out bool aFollow) && aFollow;
         }
        catch (Exception e)
         {InteropRoot.ShowException(e, Name, "NodeJoyStick::Constructor");}
      }
 
     public override void Close()
-     {arCtrlButton = null; arCtrlPOV = null; scCtrlAxis?.Close(); scCtrlAxis = null;
+     {arCtrlButton = null; arCtrlPOV = null; arPovSector = null; scCtrlAxis?.Close(); scCtrlAxis = null;
       base.Close();
      }
    }
